Importing a tab or CSV file fills the table strictly by position, even when the caller says the first row is a header. If the file lists its columns in another order, or carries an extra one in the middle, values land in the wrong columns, often with no error. Callers should be able to ask for each field to go into the column its heading names. Fields under unknown headings are dropped, and columns the file lacks keep their defaults. If no heading matches at all, the import should fail before adding rows. Existing calls must behave as they do now.

Both imports fill a new row the same way: for each field index j below the table's column count, the field goes to dr[j]. The only thing that decides where a value lands is its position on the line. A caller can pass firstRowIsHeader, but nothing in the lines that place the values looks at a heading, so that argument has no say in which column gets which field.

That is fine while the file has exactly the table's layout, which is what the comment on the tab import asks for. It is fragile once a file is rearranged by hand or comes from another tool. The header line then states the real order, and the import has that line in memory, since it reads the whole file into lines, yet it makes no use of the names.

Take a table with text columns Symbol, Strike and Expiry, and a tab file whose header is Strike, Symbol, Expiry with a data line of 45, XYZ, 2010-01-15. Today dr[0] receives 45 and dr[1] receives XYZ, so the symbol is 45 and the strike is XYZ. With text columns nothing complains. If Strike were numeric, the assignment of XYZ would fail with a conversion error that says nothing about column order.

I want matching by name to be something the caller asks for, not something that switches on whenever firstRowIsHeader is true. The tests call ImportTabFile with that argument set to true and ImportCSVFile with it set to false, and other callers may well pass true for files whose headings are display texts that differ from the column names. Changing what true means would silently drop their data.

So each import gets an overload with a fourth argument, matchColumnsByName, and the three-argument form forwards to it with false. An optional parameter would compile for the same source, but it would replace the existing signature, and an assembly built against the old one would fail until rebuilt. Keeping the real three-argument method costs a few lines and avoids that.

Inside the loops I don't want two branches, one by position and one by name, written out in both imports. A single array does the job: columnMap holds, for each field position, the ordinal of the table column it goes to, or -1 for a field to drop. The loop then asks whether j is inside the map and whether the entry is not negative, and assigns to dr[columnMap[j]].

For the positional case the map is simply 0 up to the column count minus one. The test j < columnMap.Length is then the same test as j < dv.Table.Columns.Count, no entry is negative, and columnMap[j] equals j. Extra fields are still dropped and short lines still leave the trailing columns at their defaults, so the old calls keep their results without a special path.

For the named case the map comes from the first line, split on the same delimiter. In the example above it is 1, 0, 2, so 45 goes to Strike and XYZ goes to Symbol. The lookup uses the column collection's own IndexOf, which ignores case when only one column fits and returns -1 for a name it does not have or for an empty one. That gives me the drop marker for free, and it follows the naming rules the table itself applies.

Headings need slight cleaning before the lookup. The CSV import strips every double quote from its values, so a quoted heading has to lose its quotes too or it would never match. I do that for tab files as well: the tab import leaves quotes in values, but the heading is only a search key and is stored nowhere. I also trim surrounding spaces, because a header typed as Symbol, Strike with a space after the comma is easy to produce.

A second example covers both of these and an unknown column. The CSV header is "strike ",Note,SYMBOL and the line is "45",late,"XYZ". By position that gives Symbol 45, Strike late and Expiry XYZ. By name the map is 1, -1, 0, so Strike is 45, Symbol is XYZ, the note is dropped and Expiry keeps its default. A data line longer than its header loses the surplus fields, because they have no heading to place them.

Two headings can name the same column. Without a rule the later field would overwrite the earlier one, and the outcome would depend on loop order that nobody chose. I let the first heading keep the column and mark the repeat as dropped, which takes one Array.IndexOf over the entries filled so far. If the repeated heading is itself unknown, it is already -1 and the check changes nothing.

The case that worries me more is a header where nothing matches, for instance because the wrong file was picked or the delimiter is wrong. Dropping every field would then add one row of defaults per data line, which looks like a successful import. I throw an InvalidDataException instead. The map is built before the loop starts, so the table has gained no rows by then. A partial match does not throw, since an extra or missing column is exactly what this option should tolerate.

Two more inputs need a decision. An empty file has no first line to read, so the helper returns the positional map and the loop has nothing to do. And if a caller asks for names while saying there is no header, the first line is data and must not be read as headings. I combine the two arguments with an and, so the request has no effect there, and I say so in the parameter's comment. Throwing would be stricter, but two independent check boxes in a form could easily produce that combination.

Tests should pin the reordered tab file and the quoted, mixed-case CSV header with its unknown column, checking values by column name. They should also cover a repeated heading, a header with no match that leaves the row count unchanged, an empty file, and names requested without a header. One test should run the reordered file through the three-argument call and expect the positional result, so that the default cannot drift. The class summary also needs a sentence saying that imports go by position unless names are requested.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads tab or comma files into a DataView's table and writes grids or views out. Fields are
     /// split and joined with no quoting, so a delimiter inside a value is removed on export and
-    /// would shift columns on import.
+    /// would shift columns on import. Imports fill the columns by position unless the caller asks
+    /// for the header line to be matched against the table's column names.
     /// </summary>
     public class DataImportExport
     {
@@ -25,7 +26,19 @@
         /// <param name="firstRowIsHeader"></param>
         public static void ImportTabFile(string fullInputFilePath, DataView dv, bool firstRowIsHeader)
         {
+            ImportTabFile(fullInputFilePath, dv, firstRowIsHeader, false);
+        }
+        /// <summary>
+        /// Import  a tab file, optionally putting each field in the column its heading names
+        /// </summary>
+        /// <param name="fullInputFilePath"></param>
+        /// <param name="dv"></param>
+        /// <param name="firstRowIsHeader"></param>
+        /// <param name="matchColumnsByName">Has no effect when the first row is not a header</param>
+        public static void ImportTabFile(string fullInputFilePath, DataView dv, bool firstRowIsHeader, bool matchColumnsByName)
+        {
             string[] lines = System.IO.File.ReadAllLines(fullInputFilePath);
+            int[] columnMap = GetColumnMap(lines, '\t', dv.Table, firstRowIsHeader && matchColumnsByName);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -39,12 +52,12 @@
 
                     for (int j = 0; j < dataElements.Length; j++)
                     {
-                        // Extra fields past the table's column count are dropped; missing trailing
-                        // fields leave those columns at their defaults.
-                        if (j < dv.Table.Columns.Count)
+                        // Fields past the end of the map, or mapped to no column, are dropped;
+                        // columns that get no field stay at their defaults.
+                        if (j < columnMap.Length && columnMap[j] >= 0)
                         {
 
-                            dr[j] = (dataElements[j]);
+                            dr[columnMap[j]] = (dataElements[j]);
 
                         }
                     }
@@ -60,7 +73,19 @@
         /// <param name="firstRowIsHeader"></param>
         public static void ImportCSVFile(string fullInputFilePath, DataView dv, bool firstRowIsHeader)
         {
+            ImportCSVFile(fullInputFilePath, dv, firstRowIsHeader, false);
+        }
+        /// <summary>
+        /// Import  a csv file, optionally putting each field in the column its heading names
+        /// </summary>
+        /// <param name="fullInputFilePath"></param>
+        /// <param name="dv"></param>
+        /// <param name="firstRowIsHeader"></param>
+        /// <param name="matchColumnsByName">Has no effect when the first row is not a header</param>
+        public static void ImportCSVFile(string fullInputFilePath, DataView dv, bool firstRowIsHeader, bool matchColumnsByName)
+        {
             string[] lines = System.IO.File.ReadAllLines(fullInputFilePath);
+            int[] columnMap = GetColumnMap(lines, ',', dv.Table, firstRowIsHeader && matchColumnsByName);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -73,15 +98,51 @@
 
                     for (int j = 0; j < dataElements.Length; j++)
                     {
-                        if (j < dv.Table.Columns.Count)
+                        if (j < columnMap.Length && columnMap[j] >= 0)
                         {
                             // Every double quote is removed, not just enclosing ones.
-                            dr[j] = (dataElements[j].Replace("\"", ""));
+                            dr[columnMap[j]] = (dataElements[j].Replace("\"", ""));
                         }
                     }
                     dv.Table.Rows.Add(dr);
                 }
             }
+        }
+        /// <summary>
+        /// Gives, for each field position, the index of the table column it fills, or -1 when the
+        /// field is to be dropped
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="table"></param>
+        /// <param name="matchByName"></param>
+        /// <returns></returns>
+        private static int[] GetColumnMap(string[] lines, char delimiter, DataTable table, bool matchByName)
+        {
+            // By position, field 0 fills column 0 and so on up to the last column.
+            if (!matchByName || lines.Length == 0)
+                return Enumerable.Range(0, table.Columns.Count).ToArray();
+
+            string[] headings = lines[0].Split(delimiter);
+            int[] columnMap = new int[headings.Length];
+
+            for (int j = 0; j < headings.Length; j++)
+            {
+                // IndexOf ignores case and returns -1 for a name the table does not have.
+                int column = table.Columns.IndexOf(headings[j].Replace("\"", "").Trim());
+
+                // When a heading is repeated, the first one keeps the column.
+                if (Array.IndexOf(columnMap, column, 0, j) >= 0)
+                    column = -1;
+
+                columnMap[j] = column;
+            }
+
+            // Going on would add a row of defaults for every line of the file.
+            if (columnMap.All(c => c < 0))
+                throw new InvalidDataException("No heading in the first line of the file matches a column of the table.");
+
+            return columnMap;
         }
         /// <summary>
         /// exports  a DataGridView to a tab file
